The coverages and capitals table goes into the document with a fixed layout, but nothing in it defines its columns. The only width before the data rows is the overall one, and the header cell states none. The WordprocessingML schema requires column definitions, and programs that rely on them may size the columns wrongly. The table should be well formed, with description and value columns at their intended widths, even when there are no coverages.

The table is built with TableProperties that ask for TableLayoutValues.Fixed, and the header row is then appended directly behind those properties. In WordprocessingML a table consists of its properties, then a grid with one entry per column, then the rows, and the schema does not treat the grid as optional. Here it is simply absent. The gap matters more under a fixed layout, because the consumer is told not to work out widths from content, so it needs them stated somewhere.

The header makes this worse. Its cell properties, tcp, receive only nGridSpan, so the first row says "I cover several columns" without saying how wide they are or how wide it is itself. A consumer that reads the first row to reconstruct the columns finds nothing usable there. Word is fairly forgiving and probably recovers from the widths on later cells, but a schema validator will object, and other readers may well split the 5500 twips evenly or collapse a column.

I want the grid passed to the Table constructor as a second argument next to the properties. That puts it in the required position by construction, and every later Append lands after it. Its two columns are 4000 and 1500, the widths of the description and value cells, and they add up to the 5500 the table declares. The header cell gets a width of 5500 for the same reason, appended before the span because the schema orders the cell width ahead of the grid span. Switching to an autofit layout would avoid the need for exact widths, but it would let long descriptions move the columns, which the fixed layout is there to prevent. Widening only the header cell would still leave the split between the columns undefined.

Take a list with one coverage. At present the table's children are the properties, the header row and one data row, and the header cell carries a span but no width. With the change they are the properties, a grid of 4000 and 1500, the header row with a 5500 cell, and the data row. With an empty list, today's result is a lone spanning header with no column width anywhere; afterwards the same header sits over two defined columns. The style is still prepended to the properties, which GetFirstChild finds by type, so the grid does not interfere with it.

One visible difference is that the table has an extra child between its properties and its first row, so code that picks rows by child index instead of by type would be off by one; whether any exists still has to be checked. A test should pin down that the grid directly follows the properties, that its columns read 4000 and 1500, that the header cell's width precedes its span and equals their sum, and that all this holds for an empty list. The two comments describing the assembly order need to mention the grid as well.

@@ -2,9 +2,10 @@
  * Builds a two-column Word table that lists coverages with their capital values and places it in
  * the document just ahead of the given element's parent. The table is assembled detached: its
  * properties first (fixed layout, 5500-twip width, single outer and inset inner borders, a style
- * looked up by name), then a header row whose single cell spans both columns, then one row per
- * list entry. Cell text comes from the getTextObsHeaderSpecial and getTextObsDetails helpers. Only
- * after every row is appended is the table inserted, so the document receives it complete.
+ * looked up by name), then a grid with the two column widths, then a header row whose single cell
+ * spans both columns, then one row per list entry. Cell text comes from the
+ * getTextObsHeaderSpecial and getTextObsDetails helpers. Only after every row is appended is the
+ * table inserted, so the document receives it complete.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,13 @@
                          }),
                          new TableLayout() { Type = TableLayoutValues.Fixed },
                          new TableLook() { Val = "04A0" }
-                    )
+                    ),
+                    // The schema requires a grid between the table properties and the first row. Its
+                    // columns carry the same widths as the description and value cells, so the
+                    // fixed layout does not depend on the header row, which is one spanning cell.
+                    new DocumentFormat.OpenXml.Wordprocessing.TableGrid(
+                        new GridColumn() { Width = "4000" },
+                        new GridColumn() { Width = "1500" })
                     );
 
 
@@ -85,6 +92,9 @@
             DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tcp = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
             DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tcpp = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
 
+            // The header cell is as wide as the two grid columns together; the schema places the
+            // cell width ahead of the grid span.
+            tcp.Append(new TableCellWidth() { Width = "5500", Type = TableWidthUnitValues.Dxa });
             tcp.Append(nGridSpan);
 
             // Cell properties must be the first child of a cell, and the cell already holds its
@@ -92,8 +102,8 @@
             headerCell.PrependChild(tcp);
             tableRow1.Append(headerCell);
 
-            // The style goes into the table's own properties; the header row follows them, since
-            // rows are appended in display order.
+            // The style goes into the table's own properties; the header row follows them and the
+            // grid, since rows are appended in display order.
             tempTable.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.TableProperties>().PrependChild(tableStyle);
             tempTable.Append(tableRow1);
 
